When a transfer input setting is read, an item name or editor choice that has no entry in the companion language file silently keeps its original wording. Nobody can tell from the result which texts were missed, so gaps in a language file only surface when someone spots a foreign word on screen.

After a read, the manager should let its caller get the texts that found no translation, through `UntranslatedTexts`. Each text should appear once, in the order met, and texts without any letter, such as plain numbers, should be left out. The setting that `Read` returns must stay exactly as it is.

`Read` loads a base setting and its language companion, then walks every outdoor and indoor item and looks its name up among the language entries. If an entry comes back, the name is replaced; if the lookup gives null, nothing happens. The editor choices go through the same test on the string form of their content. Keeping the original wording is a sensible fallback, since a half-translated screen is better than a failed load. The trouble is that the fallback leaves no trace: the returned setting mixes translated and untranslated text, and nothing marks which is which.

The moment of the failed lookup is the only point where this is known cheaply. Once the method returns, a caller could try to compare the names with the language entries, but a name that was replaced now holds a value and no longer its key, so the caller would have to reconstruct the matching backwards. That is why I want the manager itself to collect the misses as it goes, at the two places where a null lookup is passed over today.

For handing the result out, I weigh three shapes. Putting the list on the returned setting is awkward, because that type is what the XML is deserialized into, and a new member there probably touches how the files are read. An out parameter would mean a second public form of `Read`. A read-only property on the manager leaves the one `Read` signature alone, and it suits how the class is used: the history creator makes a manager, calls `Read` with a path and keeps only the setting. That code compiles unchanged and gets the same setting, and it can ask the manager for the misses if it ever wants them.

The cost of a property is that the manager now remembers something between calls. I keep that predictable by starting a fresh list at the top of `Read`, before either file is opened. If a file then fails to load, the property is empty and does not show misses from an earlier, unrelated file. Because the list is replaced and not cleared, a caller that holds on to the list from a first read does not see it change under a second one. Two threads reading through one manager at once would mix up their results, so the remark on the property ties it to the latest `Read`.

Not every miss is a gap worth reporting. Editor choices can easily be plain numbers, and a list swamped with digits would hide the entries that matter. I therefore leave out any text that contains no letter at all. `char.IsLetter` also accepts kana and kanji, so a Japanese name that found no entry is still collected. The rule is deliberately blunt: something like "16HP" contains letters and does count. An author who wants such a text to stay as it is can give it a language entry whose value equals its key, which makes the lookup succeed and leaves the wording the same.

Take an item named "Compressor speed" with a language file that lacks that key. Today the lookup gives null, the name stays "Compressor speed", and the caller learns nothing. With the new behaviour the name still stays "Compressor speed", and `UntranslatedTexts` holds that one string. If the language file does have the key, the name becomes the entry's value exactly as now, and the property stays empty.

For the editor side, suppose an item offers the contents "Auto", "1" and "Auto" again under another item, none of them with a key. All three keep their content now and will keep it afterwards. The property ends up with "Auto" once and without "1". It matters that I never write the string form back on a miss: the content is turned into a string for the lookup, so it may be some other type, and assigning the string would quietly alter the returned setting. The miss branch only passes that string form to the recording method.

Repeats are likely, because outdoor and indoor items are walked as one sequence and choices tend to recur between editors. A simple containment check before appending keeps each text once and in the order first met, which follows the order of the items. A hash set would be quicker on very long lists, but it would need a second collection to guarantee the order, and a settings file is probably far too small for that to matter.

One consequence deserves stating plainly. The items that come from the language file itself are merged into the lists before the translation pass, so they are looked up as well. If such an item already carries finished wording and no key, it appears among the misses. I accept that, because the property then means precisely "looked up and not found", and telling the two origins apart would complicate the loop for a doubtful gain. The remark on the property says so.

Null and empty texts need a little care. An item without a name might reach the miss branch, depending on how the lookup treats a null key, and asking a null string for its letters would throw where the present code would carry on. The recording method returns early for null or empty, so collecting misses does not introduce a new failure.

A test should pin down a base file with one translated name, one untranslated name used in both an outdoor and an indoor item, and a numeric editor choice, and expect only the untranslated name, once. It should also compare the returned names and contents with what the fallback gives now. A second read on the same manager, of a file whose texts all have entries, should leave the property empty while the list obtained after the first read keeps its content.

@@ -2,10 +2,12 @@
  * Loads a transfer input setting from XML together with its companion language file and merges the
  * two. Read reads both files and appends the language file's outdoor and indoor items to the base
  * lists. It then replaces item names and editor item contents with the translated values found by
- * key, and finally appends the language entries themselves.
+ * key, and finally appends the language entries themselves. Texts that were looked up without a
+ * match are collected in UntranslatedTexts.
  */
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceToolUart.Manager;
@@ -15,6 +17,21 @@
 /// </summary>
 public class TransferInputSettingManager
 {
+    /// <summary>
+    /// 翻訳が見つからなかった文言
+    /// </summary>
+    private List<string> _untranslatedTexts = new List<string>();
+
+    /// <summary>
+    /// 直近の読み取りで、翻訳が見つからなかった文言の一覧
+    /// </summary>
+    /// <remarks>
+    /// 最後に呼び出した <see cref="Read"/> の結果を、出現順に重複なしで保持する。
+    /// 言語ファイル側で定義された項目も検索対象のため、キーが無ければ一覧に含まれる。
+    /// 数字や記号だけの文言は含まない。
+    /// </remarks>
+    public IReadOnlyList<string> UntranslatedTexts => this._untranslatedTexts;
+
     /// <summary>
     /// ファイルを指定して読み取り
     /// </summary>
@@ -58,6 +75,27 @@
     }
 
     /// <summary>
+    /// 翻訳が見つからなかった文言を記録
+    /// </summary>
+    /// <param name="text">言語データにキーが無かった文言</param>
+    /// <remarks>
+    /// 同じ文言は最初の1回だけ記録する。
+    /// </remarks>
+    private void AddUntranslatedText(string text)
+    {
+        // Texts without any letter, such as plain numbers, need no translation.
+        if (string.IsNullOrEmpty(text) || !text.Any(char.IsLetter))
+        {
+            return;
+        }
+
+        if (!this._untranslatedTexts.Contains(text))
+        {
+            this._untranslatedTexts.Add(text);
+        }
+    }
+
+    /// <summary>
     /// XMLファイルより、入力パターンをロードして返します。
     /// </summary>
     /// <param name="filePath">ソースファイルパス</param>
@@ -65,9 +103,14 @@
     /// <remarks>
     /// インジケータの名称を言語設定に対応させるためのローカライズ処理が入っているため
     /// 読み取りAPIはこちらを使用する。
+    /// 翻訳が見つからなかった文言は元のまま残し、<see cref="UntranslatedTexts"/> で取得できる。
     /// </remarks>
     public TransferInputSetting Read(string filePath)
     {
+        // A new list per read: a failed read leaves no stale texts, and a list handed out earlier
+        // does not change.
+        this._untranslatedTexts = new List<string>();
+
         //入力設定
         TransferInputSetting setting = this.ReadInputSetting(filePath);
         //言語データ
@@ -80,12 +123,16 @@
         //インジケータ名の言語更新
         foreach (TransferInputItem targetItem in setting.Outdoors.Concat(setting.Indoors))
         {
-            // A name with no matching key keeps its original text.
+            // A name with no matching key keeps its original text and is recorded as untranslated.
             KeyValueEntity languageItem = data.Languages.GetKeyValueEntity(targetItem.Name);
 
             if (languageItem != null)
             {
                 targetItem.Name = languageItem.Value;
+            }
+            else
+            {
+                this.AddUntranslatedText(targetItem.Name);
             }
 
             foreach (ResourceItem editorItem in targetItem.Editors.SelectMany(editor => editor.Items))
@@ -96,6 +143,11 @@
                 if (editorLanguageItem != null)
                 {
                     editorItem.Content = editorLanguageItem.Value;
+                }
+                else
+                {
+                    // Content itself is left untouched; only its string form is recorded.
+                    this.AddUntranslatedText(editorItem.Content.ToString());
                 }
             }
         }
